When the server's reply to creating a parcel lacks the parcel, its invitations or the first invitation's preview URL, nothing says which part was absent. The caller just fails, or carries on with an empty link. Debug output should state what the reply lacks and for which parcel id, without writing out email addresses or message text. Results and exceptions must stay as they are.

NewParcelResponse is a bare data contract: one Parcel property mapped to the parcel field and nothing else. The serializer accepts a reply without that field and leaves the property null, so a malformed or changed reply passes through silently. The code that creates a public parcel then returns resp.Parcel.Invitations[0]. A missing parcel and a missing invitations list both end there as the same NullReferenceException, and an empty list ends as an ArgumentOutOfRangeException. None of these names the wire field that was absent.

The response type is the right place to report this, because it stands only for the reply to a creation request, where a parcel with an invitation is expected. Hooking into Parcel or the invitation type itself would also fire wherever parcels are read for other purposes, and there an absent list or URL may be perfectly normal. An OnDeserialized callback suits the contract style already in use: it runs after the members are filled and needs no change in any caller. I make it public, since some platform serializers are strict about calling non-public callbacks, even though the class itself stays internal. The serializer behind the request code is probably DataContractJsonSerializer, which honours the attribute; that still has to be checked.

Take the reply {}. Today Parcel is null and nothing is written; with the callback, debug output reads "NewParcelResponse: the reply has no parcel". Take {"parcel":{"parcel_id":"p1","invitations":[]}}. Today that is just as quiet until the index fails; now the output says that parcel p1 has an empty invitations list. The caller still gets the same object and throws the same exception in both cases, only with an explanation just before it. A complete reply writes nothing, so any line that appears means something.

The callback must never throw, or it would replace the caller's exception with its own. So it returns once the parcel is null, tests the list for null before its count, and tests the first entry for null before reading its PreviewURL, because a JSON array may hold null. An absent parcel id is written as "(no id)". A reply body that is the JSON literal null creates no object, so the callback does not run and that case stays unreported. I write only the parcel id and field names, because recipients and message text do not belong in a trace. Debug.WriteLine is compiled out of builds without the DEBUG symbol, so release builds stay quiet, which is acceptable for a development aid.

A test should deserialize a reply for each gap: no parcel, null invitations, an empty list, a null first entry and a missing preview URL. Each should complete without an exception, leave the properties as the JSON gives them, and write exactly one line. A complete reply should write none. It is also worth asserting that a recipient address in the JSON never turns up in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.Serialization;
 using Services.Utils;
@@ -15,11 +16,39 @@
 
 namespace WelroFen.API
 {
+    /// <summary>
+    /// Once read, reports to debug output the first thing a creation reply lacks. Only the parcel
+    /// id and field names are written, never addresses or message text.
+    /// </summary>
     [DataContract]
     internal class NewParcelResponse
     {
         [DataMember(Name = "parcel")]
         public Parcel Parcel { get; set; }
+
+        [OnDeserialized]
+        public void ReportMissingParts(StreamingContext context)
+        {
+            if (Parcel == null)
+            {
+                Debug.WriteLine("NewParcelResponse: the reply has no parcel");
+                return;
+            }
+
+            string parcelID = Parcel.ParcelID ?? "(no id)";
+            if (Parcel.Invitations == null)
+            {
+                Debug.WriteLine("NewParcelResponse: parcel " + parcelID + " has no invitations field");
+            }
+            else if (Parcel.Invitations.Count == 0)
+            {
+                Debug.WriteLine("NewParcelResponse: parcel " + parcelID + " has an empty invitations list");
+            }
+            else if (Parcel.Invitations[0] == null || string.IsNullOrEmpty(Parcel.Invitations[0].PreviewURL))
+            {
+                Debug.WriteLine("NewParcelResponse: first invitation of parcel " + parcelID + " has no preview_url");
+            }
+        }
     }
 
     /// <summary>
